Changing GameVersion on the mock stats provider after a screen has subscribed tells that screen nothing, although changing a scripted row does. A dashboard that redraws on Changed can keep showing the old version, so a test or screenshot of a version switch shows stale text. A real version change should notify subscribers; assigning the version already held should stay silent.

GameVersion is an auto-property today, so assigning it only stores the string. The class announces changes through the Changed event, and its header comment says that Set raises it, but nothing connects the version to that event. A consumer that reads the version when it opens and then waits for Changed never learns that the value moved. The version is presumably part of what a snapshot carries, so the provider can give a new answer without ever saying that the old one is out of date.

Take a provider built with "0.45" and one handler on Changed. Assigning "0.46" today makes the property read "0.46", and the handler runs zero times. With the new setter the property reads the same and the handler runs once. Assigning "0.46" a second time leaves the count at one, because the setter returns before storing or raising anything. The handler runs after the field is written, so reading GameVersion from inside it gives "0.46" and not the previous string.

The property has to do this itself. Asking callers to follow the assignment with a Set of some row would produce a notification, but for an unrelated reason, and it needs a row to hand. A separate method for changing the version would leave the public setter silent and easy to misuse. Keeping the property with the same name, type and accessors means that existing assignments, including those in object initialisers, still compile and store the same value. I compare before raising because a repeated assignment changes nothing a screen could draw. It also lets a handler that assigns a fixed version finish: the nested assignment finds an equal value and stops.

The constructor writes the backing field directly. Nobody can have subscribed while the object is being built, so there is nothing to announce, and its fallback from null to an empty string stays where it is. The setter does not take over that fallback: assigning null later still stores null, as it does now, and counts as a change when the current value is not null. Whether the setter should treat null as the constructor does is a separate question, and I would rather not alter what callers read back while fixing the notification. The header comment names Set as the thing that raises Changed, so it needs a sentence on the version too.

A test should subscribe a counter, assign a different version and expect exactly one call, with the new value readable inside the handler. It should then assign the same version and expect no further call. One thing callers will notice is that a test counting Changed calls across a version assignment now sees one more; that is the intended difference, but any such count still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Serves the dashboard contract from scripted rows instead of live counters. Set replaces any row
- * with the same id by a copy, keeps the list in ordinal id order and raises Changed. Snapshot
- * hands out further copies, so no caller can alter the stored rows.
+ * with the same id by a copy, keeps the list in ordinal id order and raises Changed. Assigning a
+ * different GameVersion raises Changed as well, so a screen can redraw the version it shows.
+ * Snapshot hands out further copies, so no caller can alter the stored rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,29 @@
         /// </summary>
         private readonly List<MinigameActivityStats> _activities = new List<MinigameActivityStats>();
 
+        private string _gameVersion;
+
         public MockMinigameStats(string gameVersion = "0.0-mock")
         {
-            GameVersion = gameVersion ?? "";
+            // Written straight to the field: nobody can have subscribed to Changed yet.
+            _gameVersion = gameVersion ?? "";
         }
 
-        public string GameVersion { get; set; }
+        /// <summary>
+        /// The version this provider reports. Assigning a different one raises Changed; assigning
+        /// the current one again does nothing.
+        /// </summary>
+        public string GameVersion
+        {
+            get { return _gameVersion; }
+            set
+            {
+                if (_gameVersion == value) return;
+                // Stored before the event, so a handler already reads the new version.
+                _gameVersion = value;
+                Changed?.Invoke();
+            }
+        }
 
         public event Action Changed;
 
